The SetDataCell overloads on DataRow each spell out the same branch: store the value, or store DBNull when it counts as empty. The rule for true, "J" in string columns and -1 elsewhere, is written out three times. The rules that really differ between types, such as 0 being empty for int but not for int?, get lost in the repetition, and a fix to one copy can miss the others.

Reduce the repetition so each overload shows only its own rule. Signatures, stored values and failures for unknown columns must stay exactly as they are.

Every SetDataCell overload answers one question, whether the value is empty for its type, and then does one of two things: assign the value to the cell or assign DBNull.Value. The answer differs per type, but the two assignments never do. Today each overload carries its own if/else around them, so eight lines of body hold one line of information.

The cost is mostly in reading. The int overload treats 0 as empty and the int? overload does not; decimal and decimal? differ in the same way. Those are deliberate differences, and the comments say so, but someone comparing the bodies has to look past identical branches to find the one condition that matters. I want that condition to be nearly all that is left in each body.

The boolean rule is worse, because there the repeated part is a decision and not just a shape. The object overload, the bool overload and the overload with istext each choose between "J" and -1 themselves. The first two also repeat the same lookup of the column's DataType. If the marker ever had to change, three places would have to change together, and nothing in the code would point that out.

For the plain part I introduce a private method, WriteOrClear, which takes the row, the field name, the value and a bool saying whether the value is empty. It makes the single assignment, DBNull.Value when empty and the value otherwise. The overloads keep their own emptiness test and pass in the result. The conditional expression mixes DBNull and object, which gives it the type object, and that is what the DataRow indexer accepts.

I considered letting the helper decide emptiness from the runtime type of a boxed value, which would shrink the overloads even more. That would break the nullable cases. An int? holding 0 boxes to a plain int 0, indistinguishable from the int argument 0, yet the first must be stored as 0 and the second as DBNull. The static type the caller passes is the only thing that separates them, so the test has to stay in each overload.

For the same reason I do not forward the typed overloads to the object one. Apart from a boxed false, that overload sees only null as empty, so DateTime.MinValue, 0 and an empty string would suddenly be written as values. Giving the helper a different name and making it private also keeps it out of overload resolution for callers, so adding it cannot change which SetDataCell an existing call binds to.

The booleans become a short chain. The object overload recognises a boxed bool and hands it, cast back to bool, to the bool overload. The bool overload works out whether the column is a string column and hands that on as istext. The overload with istext is then the only place that names "J" and -1. The cast in the first step matters: without it the call would bind to the object overload again and never end.

One detail of that chain needs care. Today the column type is read only when the value is true. For a name that is not in the table, Columns[fieldname] gives null, so true fails with a NullReferenceException on DataType, while false skips the lookup and fails in the row's own indexer with an ArgumentException. If I computed the column type up front, false would fail differently. So the argument is value && row.Table.Columns[fieldname].DataType == typeof(string), which short-circuits for false and leaves both failures as they are.

Take the int overload with 0. At present value != 0 is false, the else branch runs and the cell gets DBNull. Afterwards value == 0 is true, isEmpty is true and WriteOrClear assigns DBNull. With 5 the cell gets 5 both ways. For the int? overload, 0 is not null, so the cell gets 0 before and after, and only null clears it.

Now take a boxed true aimed at a string column. At present the object overload finds typeof(string) and writes "J". Afterwards it calls the bool overload, which passes true for both value and istext, and the last overload selects "J" and writes it because !value is false. On an int column the lookup yields false, so -1 is written as an int, just as now. A boxed false reaches the last overload with value false, isEmpty is true and the cell becomes DBNull.

The nullable DateTime test has to be negated with care. The present condition writes when the value is not null and not DateTime.MinValue, so empty is null or equal to DateTime.MinValue, and both halves have to survive. Passing a nullable to an object parameter boxes it as the underlying type or as null, which is the same conversion that assigning it to the indexer performs today, so the column receives the same kind of object.

In the object overload I also replace the null check combined with the GetType comparison by value is bool. For a boxed value the two agree: null is not a bool, and bool cannot be derived from. Anything else that is not null, including DBNull.Value passed as an object, still goes straight into the cell. The only extra work anywhere is boxing a value that turns out to be empty, plus one helper call per overload and up to two further calls for booleans, which is negligible next to a DataRow write.

The comments have to move with the code. The warning about unknown column names now belongs in the bool overload, since that is where the lookup lives, and it should say that the lookup happens only for true. The remark that false becomes DBNull goes to the overload with istext. The notes about 0, 0.0M and whitespace strings stay beside the conditions they explain. SetDataCellNew has a different name and is not part of this request, so I leave it alone.

A test for this should pin down the differences between overloads more than the common path. Worth checking are 0 and 0.0M through the plain and nullable overloads, DateTime.MinValue through both date overloads, and an empty string against a single space. For booleans, true and false should go through the object, bool and istext forms against a string column and an int column. One more pair should use an unknown column name, expecting a NullReferenceException for true and an ArgumentException for false, since that is the behaviour an eager lookup would quietly alter.

@@ -12,77 +12,42 @@
 {
     public static class DataRowExtensions
     {
+        // The one place where an empty value turns into DBNull. Each caller decides by its own
+        // rule whether the value is empty.
+        private static void WriteOrClear(DataRow row, string fieldname, object value, bool isEmpty)
+        {
+            row[fieldname] = isEmpty ? DBNull.Value : value;
+        }
+
         public static void SetDataCell(this DataRow row, string fieldname, DateTime value)
         {
             // DateTime.MinValue stands for no date, so a default(DateTime) field is stored as
             // DBNull.
-            if (value != DateTime.MinValue)
-            {
-                row[fieldname] = value;
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            WriteOrClear(row, fieldname, value, value == DateTime.MinValue);
         }
         public static void SetDataCell(this DataRow row, string fieldname, DateTime? value)
         {
-            if (value != null && value != DateTime.MinValue)
-            {
-                row[fieldname] = value;
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            WriteOrClear(row, fieldname, value, value == null || value == DateTime.MinValue);
         }
         public static void SetDataCell(this DataRow row, string fieldname, int value)
         {
             // Zero counts as empty here, so 0 becomes DBNull. The int? overload below stores 0 as
             // 0 and turns only null into DBNull.
-            if (value != 0)
-            {
-                row[fieldname] = value;
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            WriteOrClear(row, fieldname, value, value == 0);
         }
         public static void SetDataCell(this DataRow row, string fieldname, int? value)
         {
-            if (value != null)
-            {
-                row[fieldname] = value;
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            WriteOrClear(row, fieldname, value, value == null);
         }
         public static void SetDataCell(this DataRow row, string fieldname, decimal value)
         {
-            if (value != 0.0M)
-            {
-                row[fieldname] = value;
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            WriteOrClear(row, fieldname, value, value == 0.0M);
         }
         public static void SetDataCell(this DataRow row, string fieldname, decimal? value)
         {
             // Unlike the decimal overload, 0.0M is written as a value here; only null becomes
             // DBNull.
-            if (value != null)
-            {
-                row[fieldname] = value;
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            WriteOrClear(row, fieldname, value, value == null);
         }
         public static void SetDataCellNew(this DataRow row, string fieldname, object value)
         {
@@ -110,92 +75,36 @@
         }
         public static void SetDataCell(this DataRow row, string fieldname, object value)
         {
-            if (value != null && value.GetType() == typeof(bool))
+            if (value is bool)
             {
-
-                if ((bool)value)
-                {
-                    // The column must exist in the row's table. For an unknown name the Columns
-                    // indexer returns null, and reading DataType then throws. String columns get
-                    // "J" and all other types get -1.
-                    if (row.Table.Columns[fieldname].DataType == typeof(string))
-                    {
-                        row[fieldname] = "J";
-
-                    }
-                    else
-                    {
-                        row[fieldname] = -1;
-                    }
-                }
-                else
-                {
-                    // False is not stored as a value; it becomes DBNull, the same as null.
-                    row[fieldname] = DBNull.Value;
-                }
-            }
-            else if (value != null)
-            {
-                row[fieldname] = value;
+                // The cast selects the bool overload, so a boxed bool follows the same rules.
+                row.SetDataCell(fieldname, (bool)value);
             }
             else
             {
-                row[fieldname] = DBNull.Value;
+                WriteOrClear(row, fieldname, value, value == null);
             }
         }
         public static void SetDataCell(this DataRow row, string fieldname, string value)
         {
             // Both null and "" become DBNull, while a whitespace-only string is stored as given.
-            if (!string.IsNullOrEmpty(value))
-            {
-                row[fieldname] = value;
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            WriteOrClear(row, fieldname, value, string.IsNullOrEmpty(value));
         }
 
         public static void SetDataCell(this DataRow row, string fieldname, bool value)
         {
-           if (value)
-            {
-                if (row.Table.Columns[fieldname].DataType == typeof(string))
-                {
-                    row[fieldname] = "J";
-
-                }
-                else
-                {
-                    row[fieldname] = -1;
-                }
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            // The column type is looked up only for true. The column must then exist in the row's
+            // table: for an unknown name the Columns indexer returns null, and reading DataType
+            // throws.
+            row.SetDataCell(fieldname, value, value && row.Table.Columns[fieldname].DataType == typeof(string));
         }
 
         public static void SetDataCell(this DataRow row, string fieldname, bool value, bool istext)
         {
-            if (value)
-            {
-                // istext takes the place of the column-type lookup, so this overload never reads
-                // the table's schema.
-                if (istext)
-                {
-                    row[fieldname] = "J";
-
-                }
-                else
-                {
-                    row[fieldname] = -1;
-                }
-            }
-            else
-            {
-                row[fieldname] = DBNull.Value;
-            }
+            // istext takes the place of the column-type lookup, so this overload never reads
+            // the table's schema. True is stored as "J" or -1; false is not stored as a value
+            // but becomes DBNull, the same as null.
+            WriteOrClear(row, fieldname, istext ? (object)"J" : -1, !value);
         }
     }
 }
